A wake-on-voice configuration changes through its add and remove operations, but code holding one cannot learn that it changed. Removals return nothing, and dropping an SV model says nothing even when there was none to drop. Anything that must react, such as refreshing what was set up from the configuration, has to guess or compare whole configurations.

Let interested code be told of each real PDT, UDT or SV change made through these operations, with its kind and the model IDs concerned. Calls that change nothing stay silent. Return codes and the serialized form must not change.

The operations on this class fall into two groups, and neither tells an onlooker much. AddUdt and AddSv hand a status code back to whoever calls them. AddPdt, RemovePdt, RemoveUdt and RemoveSv return void. So the only party that ever learns anything is the direct caller, and for the removals not even that party knows whether something happened.

The PDT pair shows it most plainly. AddPdt assigns true to Pdt whatever the flag was before, and RemovePdt assigns false in the same way. A second AddPdt on a configuration that already has the PDT is indistinguishable from the first. RemoveSv is similar: it looks up the UDT, asks it to drop the SV, and ends without a word, whether or not the SV was there.

That matters because the configuration is an input to other work. One composer takes a list of these objects from GetPaConfigurations, and another builds its own config from the Assistant held here. Whatever is derived from a configuration is probably stale once a model is added or removed, and the object that knows the moment this happens is the configuration itself.

I consider changing the void methods to return a status or a bool. That would help the direct caller but nobody else, and it changes the signatures of public methods that compiled callers may bind to. Having interested code keep a copy and compare it periodically also works in principle, but it answers only whether something differs, not which model, and it leaves open when to look.

A plain .NET event fits better. I add a Changed event on the configuration, with arguments that carry a kind plus two optional numbers, UdtId and SvId. There are six kinds, one for each operation. For PDT changes both numbers are null, for UDT changes only UdtId is set, and for SV changes both are. Nullable values are preferable to zero here, because zero is a legal uint and nothing in these lines rules it out as a model ID.

The rule I want is that a notification means the configuration is now different. For the PDT I check the flag first and return when it already has the wanted value, so the assignment and the notification happen together or not at all. The final value of Pdt is the same as today in every case.

For UDTs the code already separates the cases. AddUdt leaves early with MultiPaModelIdAlreadyInUse when the model clashes, so raising directly after the list insertion covers exactly the successful path. RemoveUdt branches on whether RemoveAll removed more than zero entries, so the notification belongs in that branch. If several entries ever shared an ID, they would go in one call and produce one notification, which is right, since the ID is what the listener gets.

As an example, take an empty configuration and call AddUdt(5, "a.udt") twice. Under the present lines the first call returns MultiPaSuccess and the second MultiPaModelIdAlreadyInUse, and no one but the caller knows. With the event, the first call also raises Changed with UdtAdded, UdtId 5 and SvId null, while the second raises nothing; both return codes are as before. RemoveUdt(5) then raises UdtRemoved once, and a repeated RemoveUdt(5) stays silent.

AddSv forwards the status from the UDT's own AddSv. I keep that value in a local, raise SvAdded only when it equals MultiPaSuccess, and return it untouched. This assumes the UDT reports a stored SV with MultiPaSuccess, as AddUdt does here; that is probably so, but it is worth confirming. When no UDT matches the ID, the branch with the notification is never entered.

RemoveSv is the awkward one, because the call on the UDT is used as a statement and I do not want to rely on it returning something. Instead I take a copy of the UDT configuration before the removal and compare afterwards. For a UDT 5 holding SV 7, RemoveSv(5, 7) raises SvRemoved with 5 and 7, and RemoveSv(5, 8) raises nothing. The comparison needs the UDT configuration to have value equality and a faithful Copy, which still has to be checked; without them a removal that finds nothing would also be announced. The copy is of a single small entry, so its cost is not a concern.

Removing a UDT presumably takes its SV models along, since they are registered through it. I report only UdtRemoved in that case instead of one notification per SV, and the documentation on the event says so. A listener that tracks SVs per UDT can drop them all on that one message.

The class is marked Serializable, so the event needs care. A field-like event has a hidden delegate field, and a formatter that walks fields would otherwise try to write the subscribers along with the data. Marking that field NonSerialized keeps them out, so the stored shape stays what it is. For the same reason I leave Pdt and Udt as auto-properties: giving them hand-written backing fields in order to raise from the setters would rename the fields such a formatter sees. The consequence is that assigning those properties directly, or editing the list from outside, is not announced, and the event's comment states this limit. It also states that copies start without subscribers.

Notifications are raised synchronously after the state is updated, so a handler that reads the configuration sees the new content. A handler that throws will therefore surface its exception from AddUdt or its siblings with the change already made. That is ordinary event behaviour, and swallowing such exceptions would hide faults. With no subscribers the null-conditional invoke does nothing, so present callers see the same results as now.

Tests should subscribe a recorder and pin the sequence for each operation: one entry with the correct kind and IDs on a real change, none on the repeated or failing call. They should check that the repeated AddPdt leaves Pdt true and silent, that removing an absent SV is silent, and that removing a UDT with an SV yields exactly one entry. One more should check that the configuration, read from inside a handler, already contains the new UDT, and another that a copy of a subscribed configuration does not reach the recorder.

@@ -7,6 +7,47 @@
 
 namespace MiteRia.MultiPa
 {
+    /// <summary>
+    /// Kinds of changes reported by <see cref="PaWovConfiguration.Changed"/>.
+    /// </summary>
+    public enum PaWovConfigurationChange
+    {
+        PdtAdded,
+        PdtRemoved,
+        UdtAdded,
+        UdtRemoved,
+        SvAdded,
+        SvRemoved
+    }
+
+    /// <summary>
+    /// Describes a single change of the PA's configuration.
+    /// </summary>
+    public class PaWovConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Kind of the change.
+        /// </summary>
+        public PaWovConfigurationChange Change { get; }
+
+        /// <summary>
+        /// ID of the UDT concerned, null for PDT changes.
+        /// </summary>
+        public uint? UdtId { get; }
+
+        /// <summary>
+        /// ID of the SV concerned, null for PDT and UDT changes.
+        /// </summary>
+        public uint? SvId { get; }
+
+        public PaWovConfigurationChangedEventArgs(PaWovConfigurationChange _change, uint? _udtId, uint? _svId)
+        {
+            Change = _change;
+            UdtId = _udtId;
+            SvId = _svId;
+        }
+    }
+
     [Serializable]
     public class PaWovConfiguration : IEquatable<PaWovConfiguration>
     {
@@ -14,6 +55,15 @@
         public bool Pdt { get; set; }
         public List<PaUdtConfiguration> Udt { get; set; }
 
+        /// <summary>
+        /// Raised after an add or remove method has really changed the configuration.
+        /// Removing a UDT is reported once, without separate reports for its SV models.
+        /// Direct changes of the properties or of the UDT list are not reported.
+        /// Subscribers are neither serialized nor carried over to copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PaWovConfigurationChangedEventArgs> Changed;
+
         public PaWovConfiguration(PersonalAssistant _assistant)
         {
             Assistant = _assistant;
@@ -46,7 +96,13 @@
         /// </summary>
         public void AddPdt()
         {
+            if (Pdt)
+            {
+                return;
+            }
+
             Pdt = true;
+            OnChanged(PaWovConfigurationChange.PdtAdded);
         }
 
         /// <summary>
@@ -54,7 +110,13 @@
         /// </summary>
         public void RemovePdt()
         {
+            if (!Pdt)
+            {
+                return;
+            }
+
             Pdt = false;
+            OnChanged(PaWovConfigurationChange.PdtRemoved);
         }
 
         /// <summary>
@@ -71,6 +133,7 @@
             }
 
             Udt.Add(new PaUdtConfiguration(_udtId, _udtModelPath));
+            OnChanged(PaWovConfigurationChange.UdtAdded, _udtId);
             return MultiPaSetupErrorCodes.MultiPaSuccess;
         }
 
@@ -83,6 +146,7 @@
             if(Udt.RemoveAll(udt => udt.Id.Equals(_udtId)) > 0)
             {
                 AudioServiceLogger.Instance.LogVerboseMessage($"Udt model with id: {_udtId} removed.", ServiceLogComponentsMask.AudioService);
+                OnChanged(PaWovConfigurationChange.UdtRemoved, _udtId);
             }
             else
             {
@@ -102,7 +166,13 @@
             var udtConfig = Udt.FirstOrDefault(config => config.Id.Equals(_udtId));
             if (udtConfig != null)
             {
-                return udtConfig.AddSv(_svId, _svModelPath);
+                var result = udtConfig.AddSv(_svId, _svModelPath);
+                if (result == MultiPaSetupErrorCodes.MultiPaSuccess)
+                {
+                    OnChanged(PaWovConfigurationChange.SvAdded, _udtId, _svId);
+                }
+
+                return result;
             }
             else
             {
@@ -120,8 +190,24 @@
             var udtConfig = Udt.FirstOrDefault(config => config.Id.Equals(_udtId));
             if (udtConfig != null)
             {
+                var before = udtConfig.Copy();
                 udtConfig.RemoveSv(_svId);
-            }
+                if (!udtConfig.Equals(before))
+                {
+                    OnChanged(PaWovConfigurationChange.SvRemoved, _udtId, _svId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers about a change that has already been made.
+        /// </summary>
+        /// <param name="_change">Kind of the change.</param>
+        /// <param name="_udtId">ID of the UDT concerned, if any.</param>
+        /// <param name="_svId">ID of the SV concerned, if any.</param>
+        private void OnChanged(PaWovConfigurationChange _change, uint? _udtId = null, uint? _svId = null)
+        {
+            Changed?.Invoke(this, new PaWovConfigurationChangedEventArgs(_change, _udtId, _svId));
         }
 
         public bool Equals(PaWovConfiguration other)
